When a procedure row on the SADT request has no code at all (null), sending stops silently and the user cannot tell that nothing went out. Show a message that says which rows need a procedure code, so the user can fix them and send again.

The send path for a non-empty list depends on one check: `FirstOrDefault(t => t.sCodigoProcedimento == null) == null`. If any row has a null code, the whole block is skipped, and there is no branch for that case. The comment above the check even says that the method ends without a message. The user presses send, sees nothing, and may assume the request went through. The likely trigger is a grid row that was started and never given a code.

The present check only answers whether such a row exists, while a useful message has to say where it is. I replace the lookup with a projection that pairs each code with its 1-based position, keeps the null ones and turns the positions into text. An empty result means the same as the old condition, so the same lists are sent as before. The new `else` then shows the positions. I considered dropping null rows along with the empty ones in the existing `Where`, but that would send a guide missing a line the user may have meant to complete. Stopping is right; only the silence is wrong.

Take codes "A", null, "B", null. Today the condition is false and the method ends quietly. With the change `linhasSemCodigo` holds "2" and "4", and the message names rows 2, 4. With "A", "", "B" the array is empty, so the guide still goes on with two procedures, exactly as now. Rows with an empty string stay out of the message because they do not block the send.

The positions follow the bound list, so if the grid is sorted by a column they may differ from the order on screen; whether users sort it still has to be checked. A test should pin down that a null code sends nothing and reports the right positions, and that an empty code neither blocks nor gets reported. The message box is modal, so any automated run that reaches this branch has to dismiss it.

@@ -49,10 +49,17 @@
             // and an empty list both lead to the mandatory-procedure message.
             if (procedimentos != null && procedimentos.Count > 0)
             {
+                // Positions in the bound list, counted from 1, of the rows with a null code.
+                var linhasSemCodigo = procedimentos
+                    .Select((t, indice) => new { t.sCodigoProcedimento, Linha = indice + 1 })
+                    .Where(t => t.sCodigoProcedimento == null)
+                    .Select(t => t.Linha.ToString())
+                    .ToArray();
+
                 // The guide is sent only when no row has a null procedure code; otherwise the
-                // method ends without a message. Rows with an empty code are then dropped, so
+                // user is told which rows lack one. Rows with an empty code are then dropped, so
                 // three rows with one "" code leave two on the guide.
-                if (procedimentos.FirstOrDefault(t => t.sCodigoProcedimento == null) == null)
+                if (linhasSemCodigo.Length == 0)
                 {
                     solicitacao.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos =
                     procedimentos.Where(t => !string.IsNullOrEmpty(t.sCodigoProcedimento)).ToList();
@@ -100,6 +107,12 @@
                         EnviaObjetoTISS(solicitacao, dados);
                         return;
                     }
+                }
+                else
+                {
+                    XtraMessageBox.Show(
+                        "A solicitação não foi enviada.\nInforme o código do procedimento na(s) linha(s): " + string.Join(", ", linhasSemCodigo) + ".",
+                        "Procedimento sem Código", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             else
